When a player or official is taken off a team's chosen roster, the line goes to the very bottom of the available list instead of where it stood before. After a few corrections the center grid is out of its downloaded order, and a line that was just sent back is hard to find again. That costs time shortly before a game. A line that is sent back should return to its downloaded position for its team, and the center grid should show and select the lines that have just come back. This must work for both teams and for several lines at once.

Both remove methods do the same thing: for each selected roster row they find the line by its Guid, take it out of the added list and call Add on the downloaded list. Add always appends, so a line that started near the top of the available list ends up as its last entry. The summary of removePlayerHome even states this as the behavior. Nothing records where a line stood, so once it has left the available list its place is lost.

A small case shows it. Say the home download gives A, B, C, D, E, and the user takes B by mistake. The available list is then A, C, D, E. Sending B back today gives A, C, D, E, B. If C is then taken and sent back as well, the list reads A, D, E, B, C. Each correction pushes the list further from the order the user first read.

The order has to be captured when it is complete, which is at the end of GetPlayers, just before the log lines that count both lists. By then every line exists, and both buttons are still waiting to be enabled a few lines further down. I number the home lines followed by the away lines and keep the numbers in one dictionary keyed by Guid. CreateLastMinuteLine probably gives every line a fresh Guid, since the handlers already rely on it as a key, so one dictionary serves both teams. Away numbers simply start after the last home number; only the order within a team matters.

Sending a line back then means finding the first available line with a higher number and inserting in front of it. If there is none, the line belongs at the end and a plain Add is right. In the example B has number 1. The remaining lines have 0, 2, 3 and 4, so the search stops at C, index 1, and the result is A, B, C, D, E. For E, number 4, the search finds nothing and E goes last, as it does now.

This relies on the available list always being in number order. It starts that way, taking a line out cannot disturb the order of the others, and each insert keeps it. That is also why several lines at once are safe. The selected rows may arrive in any sequence: if B and D are both out, returning D first gives A, C, D, E and then B lands in front of C. Returning B first ends in the same list.

Sorting the list by name after each removal would be simpler, but it would replace the downloaded order with a different one, and the download probably groups regular players, extended players and officials on purpose. Remembering the index at the moment a line is taken does not work either, because that index goes stale as soon as another line leaves or returns. Adding a place property to LastMinuteZeile would affect the grids too, since they build their columns from that class and already have to hide Guid and SinglePlayer. A private dictionary in the form avoids that.

Position alone does not make the line easy to spot. Both methods set the center grid's DataSource to null and back, so whatever was selected there is gone and the grid most likely falls back to its first row. I therefore collect the returned lines during the loop and, once the grid is bound and its internal columns are hidden, select exactly those rows. The first of them becomes the current cell, which also scrolls it into view. This has to come last, because a cell in a hidden column cannot be made current; I take the first visible column for the same reason.

Selecting the returned lines has one effect the user will notice: pressing the add button straight after a removal puts the same lines back on the roster. That is a sensible undo, and better than adding whichever row happens to be selected after the rebind. If a remove method runs with no roster row selected, which a double-click could cause, nothing has been returned and the selection step leaves the grid alone.

The log texts, the Guid lookup and the moves out of the added lists stay as they are, and the same line object goes back as before. The summary of removePlayerHome becomes false in its remark about the end of the list, so it has to describe the new placement.

Tests should pin the placement: returning a first, a middle and a last line, and returning two lines in both sequences, each ending in the downloaded order. The away team needs the same check with home lines present, because its numbers do not start at zero. A manual check of the form should confirm that every returned row is selected, that the topmost one is in view in a long list, and that the add button then takes those lines again.

@@ -329,6 +329,12 @@
 
 
 
+                // Both lists are complete here, so this is the order the user sees first. Home and
+                // away lines share one numbering; only the order within a team matters.
+                _downloadOrder = downloadedHomePlayers.Concat(downloadedAwayPlayers)
+                    .Select((w, i) => new { w.Guid, Place = i })
+                    .ToDictionary(d => d.Guid, d => d.Place);
+
                 // Logs how many lines each team can choose from, counting players and officials
                 // together.
                 AddLog($"{downloadedHomePlayers.Count} HOME players found");
@@ -425,6 +431,12 @@
         List<LastMinuteZeile> downloadedAwayPlayers;
 
         /// <summary>
+        /// Place of every downloaded line by its Guid, filled once at the end of GetPlayers; used
+        /// to put a line removed from a roster back where it stood.
+        /// </summary>
+        Dictionary<Guid, int> _downloadOrder = new Dictionary<Guid, int>();
+
+        /// <summary>
         /// System colors are used until SetValues reads the team colors.
         /// </summary>
         Color _homeForeColor = SystemColors.ControlText;
@@ -724,12 +736,13 @@
         }
 
         /// <summary>
-        /// Moves every selected home roster line back to the available home lines; a moved line is
-        /// appended to the end of that list, not put back at its old place. Unlike addPlayer,
-        /// exceptions in the loop are not caught.
+        /// Moves every selected home roster line back to the available home lines; a moved line
+        /// returns to its downloaded place in that list and is selected in the center grid. Unlike
+        /// addPlayer, exceptions in the loop are not caught.
         /// </summary>
         private void removePlayerHome()
         {
+            var returnedItems = new List<LastMinuteZeile>();
 
             foreach (DataGridViewRow ro in dgvTeamRosterHome.SelectedRows)
             {
@@ -739,7 +752,8 @@
                 addedHomePlayers.Remove(item);
                 // The same object goes back, so its Guid, reason and any first-name tag stay as
                 // they were.
-                downloadedHomePlayers.Add(item);
+                ReturnToDownloaded(downloadedHomePlayers, item);
+                returnedItems.Add(item);
                 AddLog("Removed player " + item.SinglePlayer.lastName + " from HomeTeam ");
             }
 
@@ -752,6 +766,53 @@
             dgvLastMinutePlayers.Columns["Guid"].Visible = false;
             dgvLastMinutePlayers.Columns["SinglePlayer"].Visible = false;
             dgvLastMinutePlayers.AutoResizeColumns();
+            SelectReturnedLines(returnedItems);
+        }
+
+        /// <summary>
+        /// Inserts the line before the first available line that was downloaded after it. The list
+        /// is always in download order, so this restores the line's old place.
+        /// </summary>
+        private void ReturnToDownloaded(List<LastMinuteZeile> downloadedPlayers, LastMinuteZeile item)
+        {
+            int place = _downloadOrder[item.Guid];
+            int index = downloadedPlayers.FindIndex(w => _downloadOrder[w.Guid] > place);
+
+            if (index < 0)
+            {
+                downloadedPlayers.Add(item);
+            }
+            else
+            {
+                downloadedPlayers.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given lines in the center grid and scrolls to the first of them. Must run
+        /// after the internal columns are hidden, since a hidden cell can't become the current one.
+        /// </summary>
+        private void SelectReturnedLines(List<LastMinuteZeile> returnedItems)
+        {
+            if (returnedItems.Count < 1) return;
+
+            int visibleColumn = dgvLastMinutePlayers.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            bool isFirst = true;
+
+            dgvLastMinutePlayers.ClearSelection();
+            foreach (DataGridViewRow ro in dgvLastMinutePlayers.Rows)
+            {
+                if (!returnedItems.Contains(ro.DataBoundItem as LastMinuteZeile)) continue;
+
+                if (isFirst)
+                {
+                    // Setting the current cell scrolls to it, but also resets the selection, so it
+                    // is done only once and before any row is selected.
+                    dgvLastMinutePlayers.CurrentCell = ro.Cells[visibleColumn];
+                    isFirst = false;
+                }
+                ro.Selected = true;
+            }
         }
 
         /// <summary>
@@ -759,13 +820,15 @@
         /// </summary>
         private void removePlayerAway()
         {
+            var returnedItems = new List<LastMinuteZeile>();
 
             foreach (DataGridViewRow ro in dgvTeamRosterAway.SelectedRows)
             {
                 Guid theGuid = (Guid)ro.Cells["Guid"].Value;
                 var item = addedAwayPlayers.Where(w => w.Guid == theGuid).First();
                 addedAwayPlayers.Remove(item);
-                downloadedAwayPlayers.Add(item);
+                ReturnToDownloaded(downloadedAwayPlayers, item);
+                returnedItems.Add(item);
                 AddLog("Removed player " + item.SinglePlayer.lastName + " from AwayTeam ");
             }
 
@@ -776,6 +839,7 @@
             dgvLastMinutePlayers.Columns["Guid"].Visible = false;
             dgvLastMinutePlayers.Columns["SinglePlayer"].Visible = false;
             dgvLastMinutePlayers.AutoResizeColumns();
+            SelectReturnedLines(returnedItems);
         }
 
 
